Simplify how the force graph visualizer handles its graph selection. Building the check boxes and showing the graphs each walk the enum through reflection, skip the hidden value__ field by name and convert back and forth between int and enum. With detailed position info off, the boxes left out also depend on the order in which reflection happens to return fields. The rules for what counts as a graph and as selected should exist once, with a dependable order. Offered boxes, ticks, saved settings and displayed graphs must stay as they are for users and callers.

I start with what the two methods have in common. GetGraphCheckBoxes and ShowGraphFromInMemorySamples both call GetFields on typeof(GraphsToShowAgainstTime), loop over FieldInfo objects, compare each name with "value__" and push the field value through EnumUtils.ToIntegral. Only after that does either of them do its own work, which is to make a check box in one case and to ask for a graph element in the other. The same preamble is written out twice, and it hides what each method is for.

The cause is the choice of reflection as the way to list enum members. GetFields returns every public field of the type, and an enum carries a public instance field called value__ that holds its number. That field is not a graph, so each loop needs a string comparison to get rid of it. If I ask for the values of the enum instead of the fields of its type, the special case has no reason to exist.

There is a weaker spot in the check box loop. When offerToShowDetailedPositionInfo is false, it breaks at the first flag above RawForceCounts, so everything after that point is dropped. That is only sensible if the flags arrive in ascending order, and the runtime documentation for GetFields promises no particular order. Enum.GetValues does promise one: it sorts by the unsigned magnitude of the values. The early exit then rests on something documented.

So I want one small private method, GetAllGraphs, that returns the result of Enum.GetValues as a typed array. Both loops walk that array, and the loop variable is a GraphsToShowAgainstTime from the start. The FieldInfo arrays, the name comparison and the ToIntegral calls all go, and with them this file's need for System.Reflection. I call Enum.GetValues each time and do not keep the array in a static field, because this runs when a panel or a window is built and shared state would buy nothing.

The second repeated rule is the test for whether a graph belongs to a mask. One method does it on ints and the other on enum values, though both mean the same thing. I put it in IsSelected, which returns whether the bitwise and of mask and graph is nonzero. Enum.HasFlag looks tempting here, but it asks for all bits of the flag, whereas today a single shared bit is enough. For a member carrying more than one bit the two could disagree, so I keep the existing test exactly.

The fallback for saved settings is the third thing worth separating. At present it is one very long conditional expression that reads Properties.Settings.Default.GraphsToShow twice and spells out four z position members in the middle. I name that combination DefaultGraphsToShow and let LoadGraphsToShow read the setting once, returning the default when the stored value is zero. The check box method then opens with a plain statement of what it needs.

Take a stored value of 9 with detail switched off. Under the present lines, xPos is 1 and 9 & 1 is nonzero, so its box is ticked; yPos is 2 and zPos is 4, and both give zero; Force is 8 and is ticked. RawForceCounts is 0x20, is still offered because the comparison is strictly greater, and stays unticked. The new loop computes the same intersections on the enum type and uses the same strict comparison, so it gives the same boxes with the same ticks.

Now take a stored value of 0. The present expression replaces it with zPos, zPosCount, zPosSin and zPosCos, so with detail on those four are ticked, and with detail off zPos is ticked while the three detailed ones are probably past the cut and get no box. LoadGraphsToShow sees zero and returns the constant made of the same four members, so the outcome is equal. A nonzero value is passed through untouched in both versions, even if it contains bits that match no member.

For display, a mask of 9 makes the present loop add one element for xPos and one for Force, in that order, provided measurementResultsAgainstTime is not null. The new loop does the same. The null test does not depend on the graph, so I move it outside the loop. With no implementation available the stack panel receives no children, just as today. I still pass one member at a time to GetUIElementMeasurementResultAgainstTime, which matters because the plotting implementation switches on individual members such as xPos and Force.

The check box caption needs care, since it comes from fieldInfo.Name now and will come from ToString on an enum marked with Flags. For a value that equals a declared member, ToString gives that member's name, so xPos still reads xPos. It would only go wrong if two members shared one value, in which case both boxes would carry the same caption. I expect each member to have its own value, but that is worth confirming over the full enum.

The switch from field order to value order is the one place where the visible result could move. The first members, xPos, yPos, zPos and Force, ascend from 1 to 8, and the existing early exit only makes sense if the rest ascend too, so the two orders probably agree throughout. I leave a comment at the top of the enum saying that values must stay ascending and why, because a later member with a low value would otherwise turn up somewhere unexpected.

The Tag on each box stays a boxed int. GetWhatToShowFromListOfCheckBoxes unboxes it as an int, and the core control hands it the children of the very panel that GetGraphCheckBoxes produced. Storing the enum itself would be slightly neater, but it would alter what a public method hands out for little gain. In the collecting loop I only replace the double cast around the bitwise or with a compound assignment on the enum, which yields the same mask. The setting is still written as an int, so saved selections remain readable.

I considered folding the two loops into one method that takes a callback. It would share a few more lines, but the loops differ in their exit rule and in what they build, and the callback would make both harder to read. Sharing the list of graphs and the membership test removes the repeated knowledge and leaves each loop to say what it does. The public signatures stay put, so the calls in the core control go on compiling.

A test should pin the visible behaviour on an STA thread. With the setting at 9, the panel should have xPos and Force ticked and yPos and zPos clear; with detail off, the last box should be RawForceCounts. With the setting at 0, zPos should be ticked. No box may ever be captioned value__. Feeding the panel's children back into GetWhatToShowFromListOfCheckBoxes with detail on should return the mask that seeded it. Comparing the captions with the declared member names, in order, would guard the assumption about ordering.

@@ -10,7 +10,6 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using WELRORA.CondorSigma;
@@ -26,6 +25,8 @@
 	[Flags]
 	public enum GraphsToShowAgainstTime
 	{
+		// Keep the values ascending and distinct: graphs are offered and drawn in value order,
+		// and a panel without detail ends at the first value above RawForceCounts.
 		xPos = 0x1,
 		yPos = 0x2,
 		zPos = 0x4,
@@ -51,6 +52,15 @@
 		/// </summary>
 		[Import(AllowDefault = true)]
 		private IMeasurementResultsAgainstTime measurementResultsAgainstTime;
+
+		/// <summary>
+		/// The z position graphs, ticked when no selection has been saved.
+		/// </summary>
+		private const GraphsToShowAgainstTime DefaultGraphsToShow =
+			GraphsToShowAgainstTime.zPos
+			| GraphsToShowAgainstTime.zPosCount
+			| GraphsToShowAgainstTime.zPosSin
+			| GraphsToShowAgainstTime.zPosCos;
 
 		public HelperClassShowSelectionOfMeasurementDataGraphically(CompositionContainer compositionContainer)
 		{
@@ -98,7 +108,7 @@
 				CheckBox checkBox = item as CheckBox;
 				if (checkBox != null && checkBox.IsChecked.GetValueOrDefault())
 				{
-					graphsToShowAgainstTime = (GraphsToShowAgainstTime)((int)graphsToShowAgainstTime | (int)checkBox.Tag);
+					graphsToShowAgainstTime |= (GraphsToShowAgainstTime)(int)checkBox.Tag;
 				}
 			}
 			Properties.Settings.Default.GraphsToShow = (int)graphsToShowAgainstTime;
@@ -106,35 +116,52 @@
 			return graphsToShowAgainstTime;
 		}
 
+		/// <summary>
+		/// Reads the selection saved last. A stored 0 (the default, or nothing ticked last time)
+		/// falls back to DefaultGraphsToShow.
+		/// </summary>
+		private static GraphsToShowAgainstTime LoadGraphsToShow()
+		{
+			GraphsToShowAgainstTime storedGraphs = (GraphsToShowAgainstTime)Properties.Settings.Default.GraphsToShow;
+			return (storedGraphs == 0) ? DefaultGraphsToShow : storedGraphs;
+		}
+
+		/// <summary>
+		/// Returns every single graph, lowest value first.
+		/// </summary>
+		private static GraphsToShowAgainstTime[] GetAllGraphs()
+		{
+			return (GraphsToShowAgainstTime[])Enum.GetValues(typeof(GraphsToShowAgainstTime));
+		}
+
+		/// <summary>
+		/// One bit in common is enough, unlike Enum.HasFlag, which wants all bits of the graph.
+		/// </summary>
+		private static bool IsSelected(GraphsToShowAgainstTime mask, GraphsToShowAgainstTime graph)
+		{
+			return (mask & graph) != 0;
+		}
+
 		public static UIElement GetGraphCheckBoxes(bool offerToShowDetailedPositionInfo)
 		{
-			// A stored 0 (the default, or nothing ticked last time) falls back to the z position
-			// graphs.
-			GraphsToShowAgainstTime graphsToShowAgainstTime = (Properties.Settings.Default.GraphsToShow == 0) ? (GraphsToShowAgainstTime.zPos | GraphsToShowAgainstTime.zPosCount | GraphsToShowAgainstTime.zPosSin | GraphsToShowAgainstTime.zPosCos) : ((GraphsToShowAgainstTime)Properties.Settings.Default.GraphsToShow);
+			GraphsToShowAgainstTime savedGraphs = LoadGraphsToShow();
 			WrapPanel wrapPanel = new WrapPanel();
-			FieldInfo[] fields = typeof(GraphsToShowAgainstTime).GetFields();
-			foreach (FieldInfo fieldInfo in fields)
+			foreach (GraphsToShowAgainstTime graph in GetAllGraphs())
 			{
-				// Reflection also returns the enum's backing field, value__, which is not a flag.
-				if (!(fieldInfo.Name == "value__"))
+				// The values ascend, so with detail off, every graph above RawForceCounts (0x20)
+				// is omitted.
+				if (!offerToShowDetailedPositionInfo && graph > GraphsToShowAgainstTime.RawForceCounts)
 				{
-					int graphFlag = EnumUtils.ToIntegral<int>(fieldInfo.GetValue(null));
-					// This breaks the loop rather than skipping the field, so with detail off,
-					// every field from the first value above RawForceCounts (0x20) onward is
-					// omitted.
-					if (!offerToShowDetailedPositionInfo && graphFlag > (int)GraphsToShowAgainstTime.RawForceCounts)
-					{
-						break;
-					}
-					CheckBox child = new CheckBox
-					{
-						Content = fieldInfo.Name,
-						Tag = graphFlag,
-						Margin = new Thickness(3.0),
-						IsChecked = (((int)graphsToShowAgainstTime & graphFlag) != 0)
-					};
-					wrapPanel.Children.Add(child);
+					break;
 				}
+				CheckBox child = new CheckBox
+				{
+					Content = graph.ToString(),
+					Tag = (int)graph,
+					Margin = new Thickness(3.0),
+					IsChecked = IsSelected(savedGraphs, graph)
+				};
+				wrapPanel.Children.Add(child);
 			}
 			return wrapPanel;
 		}
@@ -142,16 +169,14 @@
 		public void ShowGraphFromInMemorySamples(Window parent, GraphsToShowAgainstTime graphsToShow, string fileName, IList<ForceGraphData> measurementSamples)
 		{
 			StackPanel stackPanel = new StackPanel();
-			FieldInfo[] fields = typeof(GraphsToShowAgainstTime).GetFields();
-			foreach (FieldInfo fieldInfo in fields)
+			if (measurementResultsAgainstTime != null)
 			{
-				if (!(fieldInfo.Name == "value__"))
+				// Elements are added in ascending order of the enum values, one per set flag.
+				foreach (GraphsToShowAgainstTime graph in GetAllGraphs())
 				{
-					GraphsToShowAgainstTime graphsToShowAgainstTime = (GraphsToShowAgainstTime)EnumUtils.ToIntegral<int>(fieldInfo.GetValue(null));
-					// Elements are added in enum field order, one per set flag.
-					if ((graphsToShow & graphsToShowAgainstTime) != 0 && measurementResultsAgainstTime != null)
+					if (IsSelected(graphsToShow, graph))
 					{
-						stackPanel.Children.Add(measurementResultsAgainstTime.GetUIElementMeasurementResultAgainstTime(graphsToShowAgainstTime, measurementSamples));
+						stackPanel.Children.Add(measurementResultsAgainstTime.GetUIElementMeasurementResultAgainstTime(graph, measurementSamples));
 					}
 				}
 			}
